The last Marisa test reaches into the engine's Physics class by reflection to check that no ignored layers or collider pairs are left over. If a field is renamed, changes type or is null, it fails with a bare null-reference, cast or argument exception. If leftovers remain, nothing says which set held them or which pairs. The test should fail with a message that names the set and its contents.

The closing check of MarisaBeatenInATacklesWindUpCollidesWithThePartyAgain loops over the names "ignoredLayers" and "ignoredPairs". For each name it calls typeof(Physics).GetField with NonPublic | Static. It calls GetValue(null) on the result, casts that to HashSet<(int, int)> and passes it to Assert.Empty. This reads private engine state, and all of it sits in one expression, so every way it can go wrong gives an unhelpful failure. If the field is renamed, GetField returns null and the test dies with a NullReferenceException. If the field's type changes, the cast throws InvalidCastException. If the field holds null, Assert.Empty throws an argument exception. None of these messages says which of the two names broke or that the test itself, not Marisa's fight, is at fault.

The real failure case is weak too. This test exists to catch a tackle wind-up that leaves the party's colliders ignoring the boss after she is beaten. When that happens, the report should say which set still has entries and which (int, int) pairs they are, so the ignore call that was never undone can be traced. Assert.Empty does not say which set failed, because the loop variable never reaches the message.

I want a small static helper next to Live that looks up one named set and fails with a plain message for each way the lookup can go wrong: the field is missing, it has a different type, or it is null. The loop then calls the helper and asserts the count is zero, with a message that joins the remaining pairs. For example, if ignoredPairs holds one pair (8, 9), the new message reads "Physics.ignoredPairs still holds (8, 9) after Marisa is beaten". Today that same state gives only a generic emptiness failure. If the field has been renamed, today the test fails with "Object reference not set to an instance of an object". With the helper it reads "Physics has no static field ignoredPairs".

I use Assert.True with a message instead of Assert.NotNull or Assert.IsType, because xUnit's Assert.True(bool, string) is the only form here that carries a custom text. Checking FieldType against typeof(HashSet<(int, int)>) before reading the value separates the type mismatch from a null value. Count == 0 is exactly as strict as Assert.Empty, so the check on the set's contents passes or fails in the same situations and only its message changes. Tuples format as "(a, b)" through their own ToString, so string.Join with ", " gives a readable list with no extra code.

Nothing outside this test changes. The helper is private to the test class, Live stays as it is, and the other tests do not touch Physics. The comment on the loop still describes what it checks. When the loop gets a braced body, I keep that comment on the foreach line, as the file already does.

@@ -20,6 +20,16 @@
 	}
 
 	static bool Live (string name) { return Engine.Objects.Any(g => g.name == name && g.activeInHierarchy); }
+
+	// one of the engine's private sets of ignored layers or collider pairs, failing plainly if it cannot be read
+	static HashSet<(int, int)> Ignored (string set) {
+		var field = typeof(Physics).GetField(set, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, "Physics has no static field " + set);
+		Assert.True(field.FieldType == typeof(HashSet<(int, int)>), "Physics." + set + " is a " + field.FieldType + ", not a HashSet<(int, int)>");
+		var pairs = (HashSet<(int, int)>)field.GetValue(null);
+		Assert.True(pairs != null, "Physics." + set + " is null");
+		return pairs;
+	}
 
 	[Fact]
 	public void CirnoShootsSwingsTheIceBarAndLeavesTheSuikaBar () {
@@ -165,7 +175,9 @@
 		boss.GetComponent<MarisaScript>().Hp = 10;		// her last 10 HP, taken before the dash
 		Assert.True(BossWorld.Hit(boss, 10, A.BULLET, () => GameDataScript.bossList.Contains(6), 0.4f));
 		Assert.True(BossWorld.Story(() => !boss.transform.Find("BossShadow").gameObject.activeSelf, 2));
-		foreach (var set in new[] { "ignoredLayers", "ignoredPairs" })	// the engine's ignored layers and colliders
-			Assert.Empty((HashSet<(int, int)>)typeof(Physics).GetField(set, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+		foreach (var set in new[] { "ignoredLayers", "ignoredPairs" }) {	// the engine's ignored layers and colliders
+			var left = Ignored(set);
+			Assert.True(left.Count == 0, "Physics." + set + " still holds " + string.Join(", ", left) + " after Marisa is beaten");
+		}
 	}
 }
